The power measurement settings control of the R500 can only ever display its three phases. The check boxes are disabled when it is built, and so are the Get and Set buttons it creates for a host, so a host gets two buttons that nobody can press. A form should be able to let the user change the phases and save them, and separately let the user fetch the values again without being able to change them. Both must be switchable while the control is in use. Forms that ask for neither must look and behave as they do now.

The control builds three check boxes, and each gets Enabled set to false as it is created. When a host is passed in, it also creates two buttons, wires the second to MenuFile_WriteToDev, and then disables both. The fields are protected, so short of deriving from the class and reaching into the arrays, a form has no proper way to turn any of this on.

The cause is simply that the disabled state is written as literals at the moment of creation. No value in the object says whether the phases may be changed, so there is nothing for a caller to set. The handlers are already wired and the data already travels through MyData, which makes the missing piece small: a remembered choice, and one spot that applies it to the items.

I see two separate wishes here. Changing the phases and pressing Set belong together, because a Set button next to locked boxes can only send back what was loaded, and unlocked boxes beside a dead Set button would leave the user stuck when there is a host. Fetching the values again is different: it alters nothing on the device side and is useful even on a display-only form. So I want two switches, ReadOnly for the boxes and Set, and AllowRefresh for Get.

One switch for everything would be shorter, but it would force a form that only wants a refresh to open the phases for editing as well. Tying Get to ReadOnly in addition to its own switch is another possibility, and I decide against it: with that rule a form that wants editing without a reload, for example to keep a stray click from overwriting half-finished input, could not have it. Independent switches are easier to state and to check.

A constructor argument is the other obvious route. It would fix the choice at creation, whereas a form may well want to unlock the phases only after something else has happened, such as a successful load. Properties cover both situations, and the existing constructor signature stays as it is, so the form that creates the control with itself as the host keeps compiling unchanged.

The defaults have to reproduce today's state exactly. The field readOnly starts as true and allowRefresh as false, and as field initialisers they are in place before the constructor body runs. The constructor then applies them once through UpdateEnabledItems, after both the boxes and the buttons have been created. With those values every box gets Enabled false, Get gets false and Set gets false, which is what the literals give now.

Take a control created with a host and left alone. Under the present lines, all three boxes and both buttons have Enabled false; under the new lines, they have the same five values. Now let the form set ReadOnly to false. Today there is no such property, so the form cannot ask for this at all. With the change, the three boxes and Set become enabled while Get stays disabled, because AllowRefresh is still false. Setting AllowRefresh to true afterwards enables Get and leaves the other four as they are.

The case without a host needs care. The buttons array is only created when a host exists, so the shared method has to check it for null before touching either button. Setting ReadOnly to false then opens just the boxes, and the form picks up the user's choice through MyData. AllowRefresh remembers its value in that case but has no visible effect, since there is no source to read from; I say so in its comment so that nobody hunts for a missing button.

Another question is what happens when ReadOnly goes back to true after the user has altered something. I leave the boxes as they are. Reloading on that occasion would start a device access as a side effect of setting a property, and without a host there would be nothing to reload from. A form that wants the stored values back can assign MyData or have them read again. This too belongs in the comment, because the locked boxes may then show something that has not been saved.

I would rather not go further and enable Set only once a box differs from the loaded data. That needs a reliable change notification from RxCheckBox, and whether it raises one that suits this would first have to be checked. It would also add a second rule to the question of when Set can be pressed. The plain switch meets the need, and such a refinement can sit on top of it later.

The description at the head of the class has to follow. It calls the check boxes disabled and both buttons disabled, which becomes only the starting state, and it says that without a host the control merely displays what MyData is set to, which is no longer true once editing is allowed. The tab order and the reserved height of the button row are untouched, so switching either property never shifts the layout; only the enabled state moves.

Tests should pin the defaults first: with and without a host, every item starts disabled, ReadOnly reads true and AllowRefresh reads false. Then each switch should be flipped by itself and all items checked, so that an accidental coupling between Get and Set shows up. Setting both properties on a control without a host must not throw. Last, switching ReadOnly to false and back to true with phases set through MyData should return those same phases from MyData, which guards the promise that the switch never alters the data.

@@ -1,8 +1,11 @@
 /*
- * Shows the three phase flags of the R500 power measurement as disabled check boxes in a
- * half-width column. When a host is given, Get and Set buttons are added, both disabled. In that
- * case the constructor also loads the data at once through the host's ReadFrom, which returns it
- * via MyData's setter. Without a host, the control only displays what MyData is set to.
+ * Shows the three phase flags of the R500 power measurement as check boxes in a half-width
+ * column. When a host is given, Get and Set buttons are added. In that case the constructor also
+ * loads the data at once through the host's ReadFrom, which returns it via MyData's setter.
+ * Without a host, the data goes in and out through MyData only.
+ *
+ * All items start out disabled, so that the control is for display only. Setting ReadOnly to
+ * false enables the check boxes and Set, setting AllowRefresh to true enables Get.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,10 @@
 		protected RxCheckBox[]		cntPhases;
 		protected Button[]				buttons;
 		protected ICallbackReadSave		readSave;
+		// The defaults make the control a pure display. UpdateEnabledItems applies both values to
+		// the check boxes and buttons.
+		protected bool					readOnly = true;
+		protected bool					allowRefresh = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -45,7 +52,6 @@
 				temp.Size		= new Size(RxControl.Cnt_Width/2, RxControl.Cnt_Height);
 				temp.Text		= TextsDeviceSettings.aszPhases[n];
 				temp.TabIndex	= i++;
-				temp.Enabled	= false;
 				this.Controls.Add(temp);
 				iVPos			+= RxControl.Cnt_Height;
 				cntPhases[n] = temp;
@@ -76,12 +82,14 @@
 				buttons[1].Text	= TextsButtons.szSet;
 				buttons[1].Click += new System.EventHandler(this.MenuFile_WriteToDev);
 
-				buttons[0].Enabled = false;
-				buttons[1].Enabled = false;
+				// UpdateEnabledItems below decides whether the buttons can be pressed.
 			}
 
 			// The button row's height is reserved even when no buttons are created.
 			iVPos			+= 24;
+
+			// Needs the check boxes and, with a host, the buttons to exist.
+			UpdateEnabledItems();
 			#endregion
 			this.ResumeLayout(false);
 			this.Size = RxControl.Cnt_Size(RxControl.Cnt_Width/2, iVPos);
@@ -112,6 +120,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// True (the default) shows the phases for display only. False lets the user change them
+		/// and, if there is a host, save them with Set. Switching back to true keeps whatever the
+		/// check boxes show at that moment, saved or not.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				return readOnly;
+			}
+			set
+			{
+				readOnly = value;
+				UpdateEnabledItems();
+			}
+		}
+
+		/// <summary>
+		/// True lets the user read the phases again with Get, whether or not they can be changed.
+		/// The default is false. Without a host there is no Get button, and the value has no
+		/// visible effect.
+		/// </summary>
+		public bool AllowRefresh
+		{
+			get
+			{
+				return allowRefresh;
+			}
+			set
+			{
+				allowRefresh = value;
+				UpdateEnabledItems();
+			}
+		}
+
+		/// <summary>
+		/// Brings the check boxes and buttons in line with ReadOnly and AllowRefresh.
+		/// </summary>
+		protected void UpdateEnabledItems()
+		{
+			for (int n = 0; n < cntPhases.Length; n++)
+				cntPhases[n].Enabled = !readOnly;
+
+			// The buttons exist only when a host was given.
+			if (buttons != null)
+			{
+				buttons[0].Enabled = allowRefresh;
+				buttons[1].Enabled = !readOnly;
+			}
+		}
+
 		protected void MenuFile_ReadFromDev(object sender, System.EventArgs e)
 		{
 			// emtNoMessage is passed instead of emtDev, and the host masks it with emtMedia to
